The grid-size fields in the Settings menu accept 0, because the numeric boxes keep the framework's default range. A grid with zero columns or zero rows makes no sense, and code that divides the screen by these values will probably fail on it. A saved grid size outside the boxes' range is also unsafe: assigning it throws instead of being corrected. Both fields should take only whole numbers from one to one hundred. Callers also need a safe way to load a possibly invalid saved size that corrects it and reports that it was corrected.

Today the two grid fields are plain NumericUpDown controls built inside the nested initializer. The initializer sets only layout and look: TabIndex, TabStop, Width = 40, margins, padding, alignment, anchor and border style. Nothing sets Minimum, Maximum, Value, DecimalPlaces or Increment, so each box runs with the framework defaults: a minimum of 0, a maximum of 100, a starting value of 0 and an increment of 1.

The minimum is the real problem. A user can press the down arrow or type 0, and GridX.Value or GridY.Value then reads 0. Whatever turns these numbers into window cells probably divides a screen dimension by them, so a zero column or row count is an invalid input that the menu lets through without complaint. The starting value is 0 too, so a freshly built menu already shows an invalid grid until something overwrites it.

The second weakness concerns values that arrive from outside the control. The header comment says callers read and write values through the properties. The most likely writer is code that restores a saved grid size. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. A saved 150, or a 0 once the minimum becomes 1, would therefore crash the restore instead of being corrected. The class offers no way to say "use this value if you can, otherwise the nearest valid one."

For the first part, I want the range stated on the controls themselves, not checked later in a ValueChanged handler. NumericUpDown already constrains both spinning and typed text against Minimum and Maximum. Typed text is parsed and clamped when the box validates, and arrow presses stop at the bounds. Setting the range lets the framework handle every interactive path. A handler would have to undo values after the fact and would fire events with the bad value first.

I put the bounds in two public constants on the class, one for the smallest and one for the largest grid size. They are 1 and 100. The upper bound keeps today's effective maximum, so no value a user can pick now above zero becomes invalid. Three digits also still fit the 40 pixel fields. Making them public lets a caller that validates settings elsewhere use the same numbers instead of repeating them. Both boxes get Minimum and Maximum from these constants, an explicit Value at the minimum, DecimalPlaces = 0 and Increment = 1. The last two equal the defaults, but writing them down states that only whole cells are meant. The initializer assigns Minimum before Maximum and Value. With a default maximum of 100 that order is always legal, and an explicit Value of 1 is inside the new range, so the initializer cannot throw.

For values from outside, I add a public method that takes both dimensions as decimals, because that is the type of NumericUpDown.Value. It sets each box through a small protected static helper. The helper first truncates the value, because a grid has whole cells, then clamps it between the box's own Minimum and Maximum and assigns it. It returns whether the stored value equals the value it was given. The public method returns true only if both were used unchanged. The caller can then learn that its saved setting was bad, perhaps to rewrite it, without any exception handling.

The helper reads the bounds from the box, not from the constants. A subclass can reassign GridX or GridY through the protected setters, and might give its replacement a different range. Clamping against the live control's range keeps the assignment legal whatever that range is. For the same reason the method goes through the properties each time and never caches the controls.

I considered simply catching ArgumentOutOfRangeException around the assignment. That would either drop the value, leaving the old one, or need a second try with a corrected value. Clamping up front is clearer and never throws. Silently clamping inside a property setter is not possible anyway, because the properties expose the NumericUpDown controls themselves, not numbers.

Some examples. A restore that today writes 0 to GridX.Value succeeds and leaves a zero-column grid. With the new range, the same direct write throws, because 0 is now below Minimum. That is why the safe method belongs in the same change. Calling it with x = 0 and y = 150 sets GridX to 1 and GridY to 100 and returns false. Calling it with 3 and 2 sets exactly those values and returns true. A fractional 2.7 becomes 2 and returns false, because 2 differs from 2.7. A negative -0.5 truncates to 0, clamps to 1 and returns false.

Direct assignment to GridX.Value or GridY.Value keeps the framework's behaviour. In range it works as today. Out of range it throws, and the lower limit for that is now 1 rather than 0. That is a visible change for any caller that deliberately writes 0, and the task accepts it, since 0 is exactly the input being ruled out. Reading Value is unchanged, except that it now starts at 1 instead of 0.

The helper uses Math.Max and Math.Min on decimals, so the file needs a using for System next to the existing System.Drawing and System.Windows.Forms imports. decimal.Truncate needs no further import. I also extend the header comment so it states the range, and the doc comment on GridX so it says the boxes are limited to the constants. Otherwise the comments would still suggest any number may be entered.

Nothing else in the layout depends on the values, so the table, flow panels and check boxes stay as they are. AutoStart and Admin are unaffected.

A test should pin down several things. A new ToolStripSettings reports 1 for both GridX.Value and GridY.Value, and their Minimum and Maximum equal the two constants. The safe setter returns true and stores 3 and 2 when given those. Given 0 and 150 it stores 1 and 100 and returns false. Given 2.7 it stores 2 and returns false. A last case assigns 0 directly to GridX.Value and expects ArgumentOutOfRangeException, which documents the new lower bound.

@@ -4,15 +4,28 @@
  * The whole control tree is built in the constructor as one nested initializer. Each control a
  * caller needs is captured into a property by an assignment expression inside that tree, so
  * callers read and write values through these properties rather than searching the layout.
+ * Both grid fields accept only whole numbers from MinGridSize to MaxGridSize, so a grid can
+ * never be zero cells wide or high. Values that come from outside, such as saved settings,
+ * should go through SetGridSize, which clamps them into range instead of throwing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace WindowGrid {
 	public class ToolStripSettings : ToolStripControlHost{
 		/// <summary>
+		/// Smallest and largest number of cells allowed along either grid axis. A grid needs at
+		/// least one column and one row; the upper bound keeps the largest value the fields
+		/// accepted before and still fits the 40 pixel wide fields.
+		/// </summary>
+		public const int MinGridSize = 1;
+		public const int MaxGridSize = 100;
+
+		/// <summary>
 		/// Assigned once inside the constructor's nested initializer, so it refers to the live
 		/// control shown in the menu; the protected setter leaves reassignment to subclasses only.
+		/// Its range is MinGridSize to MaxGridSize in whole steps, and it starts at MinGridSize.
 		/// </summary>
 		public NumericUpDown GridX { get; protected set; }
 		public NumericUpDown GridY { get; protected set; }
@@ -94,6 +107,11 @@
 									WrapContents = false,
 									Controls =  {
 										 (GridX = new NumericUpDown() {
+												Minimum = MinGridSize,
+												Maximum = MaxGridSize,
+												Value = MinGridSize,
+												DecimalPlaces = 0,
+												Increment = 1,
 												TabIndex = 1,
 												TabStop = true,
 												Width = 40,
@@ -111,6 +129,11 @@
 											AutoSize = true
 										},
 										(GridY = new NumericUpDown() {
+												Minimum = MinGridSize,
+												Maximum = MaxGridSize,
+												Value = MinGridSize,
+												DecimalPlaces = 0,
+												Increment = 1,
 												TabIndex = 2,
 												TabStop = true,
 												Width = 40,
@@ -164,5 +187,29 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Sets the grid size from values that may come from outside the control, such as saved
+		/// settings. NumericUpDown.Value throws when given a value outside Minimum..Maximum, so
+		/// each value is clamped into range first. Returns false if either value had to be
+		/// adjusted, letting the caller know the given size was invalid.
+		/// </summary>
+		public bool SetGridSize(decimal x, decimal y) {
+			bool xValid = TrySetGridValue(GridX, x);
+			bool yValid = TrySetGridValue(GridY, y);
+			return xValid && yValid;
+		}
+
+		/// <summary>
+		/// Drops any fraction, since a grid has whole cells only, then clamps the value into the
+		/// box's own range so a subclass with a different range is respected. Returns whether
+		/// the value was used unchanged.
+		/// </summary>
+		protected static bool TrySetGridValue(NumericUpDown box, decimal value) {
+			decimal whole = decimal.Truncate(value);
+			decimal clamped = Math.Max(box.Minimum, Math.Min(box.Maximum, whole));
+			box.Value = clamped;
+			return clamped == value;
+		}
 	}
 }
